The tool can pack and unpack archives, but it cannot show what they contain. To inspect a library today you have to unpack it to a directory and browse the files. When the command line has inputs but no outputs, the run finishes silently and prints nothing. Users want a command-line option that lists every entry the inputs deliver, with its size and, when times are kept, its time, followed by a short total. The listing should not copy any entry bytes, and it should be usable alongside normal outputs. The option is `-list`.

Main reads the arguments into inputs and outputs and then runs a fixed sequence over two composites. First it loads the inputs and creates the outputs. Next, AddEntries pushes each entry through the Outputs composite. Then the inputs are unloaded and the outputs saved. Every entry reaches each output through AddEntry as a name, a DataSource and an optional time. That call is already the point where a listing can see everything, so listing fits naturally as one more IOutput, not as a separate code path.

Two other approaches come to mind, and I reject both. Printing inside InputRadcoreCementLibrary.AddEntries would cover only libraries, and it would show entries before any output sees them. Printing inside the Outputs composite would tie listing to every run. An IOutput that prints lines gets directory inputs, library inputs, the `-rcf` combination and the PreserveTimes handling for free. It only sees what the real outputs see, because the Outputs composite hands each AddEntry call to every output.

The listing output must not read entry bytes. DataSource exposes Size separately from Write. StreamDataSource stores its size from the data entry. FileDataSource measures the file length in its constructor, and MemoryDataSource returns the array length. Reading Size alone is therefore cheap, and for a library input without `-memory` nothing is seeked or copied. Create and Save on the new output do no file work. Save only prints the entry count and the total bytes.

For the argument, `-list` needs no value, so it is matched like `-bigendian`. It sets a bool that is applied after parsing, the same way `-memory` and the time flags are. I call the local ListEntries, not List, because a local named List in Main would sit awkwardly beside the `List<...>` type uses. The listing output is appended to Outputs after the Memory block and before the Outputs composite is built. Because the composite forwards in list order, each entry's line is printed after every other output has handled it. With a directory output, a line therefore means the file was written. If a directory output throws for a name that resolves outside its root, no line appears for that entry.

Times appear only when a DateTime? is passed. Without `-preservedirtimes` or `-preservercftimes`, or `-rcf`, which forces PreserveTimes, the inputs pass null. In that case the line has only name and size, and the output does not invent a stamp the way the library output falls back to DateTime.Now. I format times as "yyyy-MM-dd HH:mm:ss" so the output does not depend on the console culture. Fields are separated by tabs so the listing is easy to feed into other tools.

There are two edge cases. First, the listing reports entries as delivered, not as a library output would store them. A library output keyed by name hash drops the earlier of two colliding names, but the listing shows both, and the count reflects that. That is the honest view of the inputs, and I document it on AddEntry. Second, `-list` alone without inputs still hits the "No inputs specified." path, because the input check comes before the flag is applied. An input with only `-list` now produces visible output, not a silent run.

Consider `-inputrcf a.rcf -list` with a library holding two entries of 100 and 4096 bytes. Today `-list` falls through as an unknown argument. The run loads the library, has no outputs and prints nothing. With the new option it prints one line per entry with its name and size, then "2 entries, 4196 bytes.". Now consider `-inputdir d -list -preservedirtimes` where d holds sub/x.bin of 10 bytes. The line carries the relative name, 10, and the file's local write time in the fixed format, then "1 entries, 10 bytes.".

A test should pin down four things. First, a library input with `-list` and no other output leaves the file untouched and prints exactly one line per name entry. Second, time columns appear only with the preserve flags. Third, the total equals the sum of the sizes. Fourth, `-list` combined with `-outputdir` writes the files and lists them in the same order.

@@ -41,6 +41,7 @@
             bool PreserveDirectoryTimes = false;
             bool PreserveRcfTimes = false;
             bool Memory = false;
+            bool ListEntries = false;
 
             {
                 // Each of these marks a flag that is still waiting for its value, so the next
@@ -139,6 +140,10 @@
                     {
                         Memory = true;
                     }
+                    else if (string.Equals(str, "-list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ListEntries = true;
+                    }
                 }
             }
 
@@ -166,6 +171,12 @@
             if (Memory)
             {
                 foreach (InputRadcoreCementLibrary input in InputsRadcoreCementLibrary) input.Memory = true;
+            }
+
+            if (ListEntries)
+            {
+                // Added last, so each entry is printed after every other output has handled it.
+                Outputs.Add(new OutputList());
             }
 
             Inputs AllInputs = new Inputs(Inputs);
@@ -636,6 +647,39 @@
         }
 
         /// <summary>
+        /// Prints the entries that reach the outputs, without copying any entry bytes.
+        /// </summary>
+        private class OutputList : IOutput
+        {
+            private int Count;
+            private long TotalSize;
+
+            public void Create(bool BigEndian, uint Alignment)
+            {
+                Count = 0;
+                TotalSize = 0;
+            }
+
+            /// <summary>
+            /// Prints one tab-separated line per entry: name, size in bytes and, when a time was
+            /// kept, that time. Entries are listed as delivered, so names that share a hash all
+            /// appear even though a library output keeps only the last of them.
+            /// </summary>
+            public void AddEntry(string Name, DataSource DataSource, DateTime? Time)
+            {
+                Count++;
+                TotalSize += DataSource.Size;
+                if (Time != null) Console.WriteLine(Name + "\t" + DataSource.Size + "\t" + Time.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                else Console.WriteLine(Name + "\t" + DataSource.Size);
+            }
+
+            public void Save()
+            {
+                Console.WriteLine(Count + " entries, " + TotalSize + " bytes.");
+            }
+        }
+
+        /// <summary>
         /// Main calls Load, then AddEntries, then Unload, on each input in that order.
         /// </summary>
         private interface IInput
